Most resource pools want the same reservation percentage, expandability and shares for CPU and memory, yet Initialize-VcfCbResourcePoolSpec makes callers give each setting twice, and changing one half but not the other goes unnoticed. Let callers give these once, as -ReservationPercentage, -ReservationExpandable, -SharesLevel and -SharesValue, applying to both resources. A CPU or memory parameter must still win for its own resource, and a shared percentage must also give way to an absolute reservation in MHz or MB. Warn when a shared setting ends up unused by both. Calls using only today's parameters must behave as before.

The cmdlet exposes the resource pool model almost literally. CPU and memory each have their own reservation percentage, expandable flag, shares level and shares value, and ProcessRecord copies each one under its own Specified flag. Nothing ties the two halves together, so someone who wants a pool that treats both resources alike has to type every one of those settings twice.

That is more than a matter of typing. If a script passes -CpuReservationPercentage 50 -MemoryReservationPercentage 50 and somebody later changes the first to 40, the second stays at 50 and the cmdlet has no reason to object, because 40 and 50 are a legitimate pair. The intent that both should be equal is never expressed anywhere. I want callers to be able to state it.

The settings that can be shared are the ones whose meaning does not depend on the resource. A percentage, a yes or no for expandability, a shares level and a shares number all qualify. The absolute reservation does not, since CPU takes MHz and memory takes MB, and one number for both would be nonsense. The limits have the same trouble with units, so I leave them out too. That gives four shared parameters: ReservationPercentage, ReservationExpandable, SharesLevel and SharesValue.

Precedence has to be simple to explain: whatever is said about one resource beats whatever is said about both. In ProcessRecord this falls out of the existing shape. Each guarded copy keeps its condition, and an else branch picks up the shared value only when the specific flag is not set. With -SharesValue 1000 -MemorySharesValue 4000, CPU gets 1000 and memory gets 4000. The order in which the caller writes the arguments does not matter, because the decision is made from flags after binding.

An alternative is to let the setter of a shared parameter write straight into the CPU and memory backing fields. It looks shorter, but the outcome would then depend on which setter runs last, and a general value could overwrite a specific one. Keeping separate fields and deciding once, when the model is filled, avoids that.

The reservation percentage needs one more rule. A reservation can be given as a percentage or as an absolute amount, and the present comment says that both are copied if both are bound. That is fair when the caller names both explicitly for the same resource. It is not fair for a shared percentage: -ReservationPercentage 50 -CpuReservationMhz 2000 most naturally means 2000 MHz for CPU and 50 percent for memory. So the shared percentage applies to a resource only if neither its percentage nor its absolute amount is bound.

With that input, the new lines leave CpuReservationPercentage on the model untouched, set CpuReservationMhz to 2000 and set MemoryReservationPercentage to 50. If the caller writes -CpuReservationPercentage 50 -CpuReservationMhz 2000, both still reach the model as they do at present. I keep that explicit pairing alone, since tightening it would change results for calls that are accepted now.

Shares level and shares value do not get the same treatment. They are not two spellings of one quantity; a level and a number can go together, and the current fields comment says that passing both sets both. A caller might well want one level for both resources with a different number for each. If a specific value suppressed the shared level, that call would lose its level, so each of the two is resolved independently.

The shares level has a typing wrinkle. The model declares separate enums for CPU and memory, so one value cannot be assigned to both properties. I type the shared parameter as the CPU enum, which keeps the rejection of unknown names at binding time, and convert to the memory enum by member name. Casting through the numeric value would compile as well, but it would silently pick the wrong level if the two enums ever order their members differently.

For the conversion I use LanguagePrimitives, which comes from the System.Management.Automation namespace already imported here and is PowerShell's own conversion from text to enum. The two enums probably carry the same names, though that deserves a check against the model. If a name exists only on the CPU side, the conversion throws and the cmdlet stops before writing a spec, which is better than emitting one with a half-applied level. An explicit -MemorySharesLevel skips the conversion altogether.

A shared setting can also end up with no effect at all, for instance -SharesValue 1000 -CpuSharesValue 2000 -MemorySharesValue 4000. The result is well defined, but the caller has written something that does nothing, which is the kind of leftover that misleads the next reader of a script. I issue a warning that names the parameter. An error would be too harsh, because the spec is still exactly what the specific parameters describe. When just one resource overrides the shared value there is no warning, since that is the intended use.

The warning for the percentage has to follow the same rule as the copy, including the absolute amounts. I therefore put that decision in two small methods used by both places, so they cannot drift apart. The other three settings need only the two specific flags, and their conditions stay inline.

Existing calls should not notice anything. The shared branches and the warnings all depend on flags that only the new parameters set. Names matter as well, because PowerShell accepts shortened parameter names: the CPU and memory parameters start with their resource, while the new ones start with Reservation or Shares, so a shortened Cpu or Memory name does not become ambiguous. The expandable parameter is a bool rather than a switch, to match its specific counterparts and to let an explicit $false be told apart from silence. Validation still runs after every copy, so it judges the shared values too.

Tests should pin down a shared value reaching both resources for each of the four settings, and a specific value winning on either side. The percentage needs cases with CpuReservationMhz and with MemoryReservationMb, checking that the other resource still takes the shared figure. -ReservationExpandable $false should set both properties to false, and every member of the CPU level enum should convert to the memory one. Finally, the warning should appear when both sides override a shared setting, and stay away when only one does or when no shared parameter is used.

@@ -1,8 +1,11 @@
 /*
- * Builds a ResourcePoolSpec model from fourteen optional parameters covering CPU and memory
- * reservation, limit, expandability and share settings. Every parameter has a backing field and a
- * Specified flag set by its setter. ProcessRecord transfers only the flagged values to a new
- * model, so an omitted setting stays at whatever the model's constructor left. The finished object
+ * Builds a ResourcePoolSpec model from eighteen optional parameters. Fourteen of them each map to
+ * one property of the model and cover CPU and memory reservation, limit, expandability and share
+ * settings. The other four are shared: they give a reservation percentage, expandability, shares
+ * level or shares value once for both CPU and memory, and a parameter for one resource overrides
+ * them for that resource. Every parameter has a backing field and a Specified flag set by its
+ * setter. ProcessRecord transfers only flagged values to a new model, so a setting given neither
+ * way stays at whatever the model's constructor left. The finished object
  * is checked by its own Validate: each failure is written as an error and a throw then stops the
  * cmdlet, while a clean result is written to the pipeline.
  */
@@ -20,13 +23,13 @@
     public class InitializeVcfCbResourcePoolSpec : PSCmdlet
     {
         /// <summary>
-        /// Name and Type come first, and the remaining fields form two parallel groups, CPU then
-        /// memory, with matching field types in each.
+        /// Name and Type come first. Two parallel groups follow, CPU then memory, with matching
+        /// field types in each, and the settings shared by both resources come last.
         /// </summary>
         private string _Name;
         private bool _NameSpecified;
         /// <summary>
-        /// Type and the two SharesLevel parameters are enums nested in ResourcePoolSpec. PowerShell
+        /// Type and the SharesLevel parameters are enums nested in ResourcePoolSpec. PowerShell
         /// converts a string argument to them by member name and rejects names the enum lacks at
         /// binding time.
         /// </summary>
@@ -76,6 +79,23 @@
         private bool _MemorySharesLevelSpecified;
         private int _MemorySharesValue;
         private bool _MemorySharesValueSpecified;
+        /// <summary>
+        /// The shared fields hold settings that mean the same for CPU and memory. Limits and
+        /// absolute reservations have no shared form, because CPU and memory amounts are given in
+        /// different units.
+        /// </summary>
+        private uint _ReservationPercentage;
+        private bool _ReservationPercentageSpecified;
+        private bool _ReservationExpandable;
+        private bool _ReservationExpandableSpecified;
+        /// <summary>
+        /// The model has separate level enums for CPU and memory. The shared level is held as the
+        /// CPU one and converted by member name when it is applied to memory.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourcePoolSpec.CpuSharesLevelEnum _SharesLevel;
+        private bool _SharesLevelSpecified;
+        private int _SharesValue;
+        private bool _SharesValueSpecified;
         [Parameter(Mandatory = false)]
         public string Name
         {
@@ -159,6 +179,85 @@
         {
             get { return this._MemorySharesValue; }
             set { this._MemorySharesValue = value; this._MemorySharesValueSpecified = true; }
+        }
+        [Parameter(Mandatory = false)]
+        public uint ReservationPercentage
+        {
+            get { return this._ReservationPercentage; }
+            set { this._ReservationPercentage = value; this._ReservationPercentageSpecified = true; }
+        }
+        [Parameter(Mandatory = false)]
+        public bool ReservationExpandable
+        {
+            get { return this._ReservationExpandable; }
+            set { this._ReservationExpandable = value; this._ReservationExpandableSpecified = true; }
+        }
+        [Parameter(Mandatory = false)]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourcePoolSpec.CpuSharesLevelEnum SharesLevel
+        {
+            get { return this._SharesLevel; }
+            set { this._SharesLevel = value; this._SharesLevelSpecified = true; }
+        }
+        [Parameter(Mandatory = false)]
+        public int SharesValue
+        {
+            get { return this._SharesValue; }
+            set { this._SharesValue = value; this._SharesValueSpecified = true; }
+        }
+        /// <summary>
+        /// The shared percentage applies to CPU only if CPU has no reservation of its own, neither
+        /// as a percentage nor in MHz.
+        /// </summary>
+        private bool CpuTakesSharedPercentage()
+        {
+            return this._ReservationPercentageSpecified
+                && !this._CpuReservationPercentageSpecified
+                && !this._CpuReservationMhzSpecified;
+        }
+        /// <summary>
+        /// The same rule for memory, whose absolute reservation is in MB.
+        /// </summary>
+        private bool MemoryTakesSharedPercentage()
+        {
+            return this._ReservationPercentageSpecified
+                && !this._MemoryReservationPercentageSpecified
+                && !this._MemoryReservationMbSpecified;
+        }
+        /// <summary>
+        /// Converts by member name, not by number, so the result does not depend on the two enums
+        /// listing their members in the same order. A name the memory enum lacks throws.
+        /// </summary>
+        private static EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourcePoolSpec.MemorySharesLevelEnum ToMemorySharesLevel(
+            EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourcePoolSpec.CpuSharesLevelEnum level)
+        {
+            return LanguagePrimitives.ConvertTo<EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourcePoolSpec.MemorySharesLevelEnum>(level.ToString());
+        }
+        /// <summary>
+        /// Warns about each shared setting that was bound but is overridden for both resources. One
+        /// that still reaches CPU or memory is normal use and gives no warning.
+        /// </summary>
+        private void WarnUnusedSharedSettings()
+        {
+            if (this._ReservationPercentageSpecified && !this.CpuTakesSharedPercentage() && !this.MemoryTakesSharedPercentage())
+            {
+                this.WriteUnusedSharedSetting("ReservationPercentage");
+            }
+            if (this._ReservationExpandableSpecified && this._CpuReservationExpandableSpecified && this._MemoryReservationExpandableSpecified)
+            {
+                this.WriteUnusedSharedSetting("ReservationExpandable");
+            }
+            if (this._SharesLevelSpecified && this._CpuSharesLevelSpecified && this._MemorySharesLevelSpecified)
+            {
+                this.WriteUnusedSharedSetting("SharesLevel");
+            }
+            if (this._SharesValueSpecified && this._CpuSharesValueSpecified && this._MemorySharesValueSpecified)
+            {
+                this.WriteUnusedSharedSetting("SharesValue");
+            }
+        }
+        private void WriteUnusedSharedSetting(string parameterName)
+        {
+            this.WriteWarning(string.Format("-{0} has no effect, because CPU and memory both have their own setting.", parameterName));
         }
         protected override void ProcessRecord()
         {
@@ -167,6 +266,8 @@
             // For example, -Name 'rp1' -CpuLimit 4000 sets the flags for those two parameters
             // only. The new spec gets Name 'rp1' and CpuLimit 4000, while the other twelve
             // properties keep their initial values.
+            // A shared parameter fills in for whichever resource has no setting of its own:
+            // -SharesValue 1000 -MemorySharesValue 4000 gives CPU 1000 and memory 4000.
             if (this._NameSpecified)
             {
                 newObject.Name = this.Name;
@@ -175,12 +276,17 @@
             {
                 newObject.Type = this.Type;
             }
-            // The percentage and the absolute reservation are both copied if both are bound, and
-            // this method does not choose between them.
+            // A resource's own percentage and absolute reservation are both copied if both are
+            // bound, and this method does not choose between them. The shared percentage yields to
+            // either one.
             if (this._CpuReservationPercentageSpecified)
             {
                 newObject.CpuReservationPercentage = this.CpuReservationPercentage;
             }
+            else if (this.CpuTakesSharedPercentage())
+            {
+                newObject.CpuReservationPercentage = this.ReservationPercentage;
+            }
             if (this._CpuReservationMhzSpecified)
             {
                 newObject.CpuReservationMhz = this.CpuReservationMhz;
@@ -193,18 +299,36 @@
             {
                 newObject.CpuReservationExpandable = this.CpuReservationExpandable;
             }
+            else if (this._ReservationExpandableSpecified)
+            {
+                newObject.CpuReservationExpandable = this.ReservationExpandable;
+            }
+            // Level and value are resolved independently, so a shared level can be combined with a
+            // separate value for each resource.
             if (this._CpuSharesLevelSpecified)
             {
                 newObject.CpuSharesLevel = this.CpuSharesLevel;
             }
+            else if (this._SharesLevelSpecified)
+            {
+                newObject.CpuSharesLevel = this.SharesLevel;
+            }
             if (this._CpuSharesValueSpecified)
             {
                 newObject.CpuSharesValue = this.CpuSharesValue;
             }
+            else if (this._SharesValueSpecified)
+            {
+                newObject.CpuSharesValue = this.SharesValue;
+            }
             if (this._MemoryReservationPercentageSpecified)
             {
                 newObject.MemoryReservationPercentage = this.MemoryReservationPercentage;
             }
+            else if (this.MemoryTakesSharedPercentage())
+            {
+                newObject.MemoryReservationPercentage = this.ReservationPercentage;
+            }
             if (this._MemoryReservationMbSpecified)
             {
                 newObject.MemoryReservationMb = this.MemoryReservationMb;
@@ -217,16 +341,29 @@
             {
                 newObject.MemoryReservationExpandable = this.MemoryReservationExpandable;
             }
+            else if (this._ReservationExpandableSpecified)
+            {
+                newObject.MemoryReservationExpandable = this.ReservationExpandable;
+            }
             if (this._MemorySharesLevelSpecified)
             {
                 newObject.MemorySharesLevel = this.MemorySharesLevel;
             }
+            else if (this._SharesLevelSpecified)
+            {
+                newObject.MemorySharesLevel = ToMemorySharesLevel(this.SharesLevel);
+            }
             if (this._MemorySharesValueSpecified)
             {
                 newObject.MemorySharesValue = this.MemorySharesValue;
             }
-            // Validation comes after all fourteen guarded copies, so it sees the complete set of
-            // bound settings.
+            else if (this._SharesValueSpecified)
+            {
+                newObject.MemorySharesValue = this.SharesValue;
+            }
+            this.WarnUnusedSharedSettings();
+            // Validation comes after all fourteen properties have been handled, so it sees the
+            // complete set of bound settings, shared ones included.
             var validationResults = newObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
